The pressure overlay dialog offers no quick way to select or clear every column in its multi-select list. To overlay all columns, the user has to shift-click a range, and to start again they have to ctrl-click each selected column off. When the list does change, the shared handler runs once for every item that changes, not once for the final selection.

Please add "Select All" and "Clear Selection" commands to the list. They should be on a right-click menu, and Select All should also work with Ctrl+A. Each command should report a single selection change to the shared logic. The menu text should be localizable like the rest of the dialog.

Today the dialog's list, lst_PressureColumns, is set to SelectionMode.MultiExtended. Its only hook is SelectedIndexChanged, which sends the whole form to CobjPS.HandleLstPressureOfOverLayPressDlg every time the selection changes. The comment on that handler says so: it fires on every change, including changes made from code. The list has no context menu and no key handling of its own. The only ways to change the selection are the standard extended-selection gestures: click, ctrl-click, shift-click and the arrow keys.

For a dialog whose whole job is to choose which pressure columns to overlay, two very common actions are missing. One is "all of them" and the other is "none of them". Shift-clicking from the first item to the last works for a short list, but it needs scrolling and care once the list grows past its fixed height of 89 pixels. Clearing is worse: the user must ctrl-click every selected entry one by one.

The naive fix would be a loop of SetSelected calls. Because the handler reacts to every change, that loop would call HandleLstPressureOfOverLayPressDlg once per item. With a list of five unselected columns, Select All done that way would give five calls into the shared object, seeing one, two, three, four and then five selected items. The shared handler probably updates other parts of the dialog from the current selection, such as the checkbox or the OK button. It has no reason to see those in-between states, and running it repeatedly is wasteful.

So the core of the change is a bulk-selection path. It sets a private flag, m_bBulkSelection, wraps the loop in BeginUpdate and EndUpdate, and clears the flag in a finally block. While the flag is set, lst_PressureColumns_SelectedIndexChanged returns early. After the bulk change, the helper calls HandleLstPressureOfOverLayPressDlg exactly once with the final selection. In the five-column example, Select All now does five SetSelected calls and one handler call, which sees five selected items. Clear Selection with three items selected does one ClearSelected and one handler call, which sees zero.

The helper SetAllSelected also does nothing when there is nothing to change: Select All on an empty list, Select All when every item is already selected, or Clear when nothing is selected. In those cases no selection event would have fired anyway, so the shared handler is not called either. That keeps the rule simple: the shared logic hears about a change only when the selection really changed.

I am choosing a ContextMenuStrip on the list over two new buttons. The group box and its children are all pinned in size, because each has equal MinimumSize and MaximumSize values. Adding buttons would mean reworking that fixed layout and the resource-driven positions from ApplyResources, and those live in the resource file. A context menu takes no layout space and needs no resource-file positions.

The menu is created through a System.ComponentModel.Container assigned to components, following the usual designer pattern. The existing Dispose override already disposes components when it is not null, so the menu and its items are released with the form without touching Dispose. The strip gets SuspendLayout and ResumeLayout calls alongside the ones already made for the group box and the form.

For Ctrl+A, I handle KeyDown on the list. The condition is Control pressed with neither Alt nor Shift, and KeyCode equal to Keys.A. I then set Handled and SuppressKeyPress so the character does not also reach the list's type-to-find search. The menu item shows "Ctrl+A" through ShortcutKeyDisplayString only. I do not assign ShortcutKeys, because then the key could be processed in two places. Escape stays untouched, so Clear gets no keyboard shortcut.

The Opening handler of the strip enables Select All only when the list has items and not all are selected, and enables Clear Selection only when something is selected. The menu therefore never offers a command that would do nothing. A disabled list never gets the right-click or the focus, so no extra check on lst_PressureColumns.Enabled is needed.

For localization, the Load handler already uses szLoadString for the title and keeps the existing text when the lookup is empty. I follow the same rule for the two menu items through a small helper, szMenuItemText. It looks up "mnu_SelectAll.Text" and "mnu_ClearSelection.Text" for this form and falls back to the English text set in InitializeComponent. The resource keys probably do not exist yet, and then the English defaults stand. The strip also gets the same Calibri 11 font that Load already applies to the form and its direct children. The loop over this.Controls never reaches the menu, because a ContextMenuStrip is not in the Controls collection.

Existing behavior stays as it is. Every click or keyboard change the user makes directly in the list still reaches HandleLstPressureOfOverLayPressDlg once per change, exactly as before, because the flag is only set inside SetAllSelected. InitPressOverLyDialog in Shown, the OK handler and Cancel are unchanged. If the shared handler changes the selection itself from inside its call, that happens after the flag has been cleared, so its own events flow normally. The caller that constructs the dialog with a CPanSysGlobalData and disposes it in a using block needs nothing new.

Two comments must change with the code. The file header says every list selection change goes to the shared object, and the comment in lst_PressureColumns_SelectedIndexChanged says it fires on every change including changes from code. Both now have to say that bulk changes from the new commands are reported once.

A test driving the dialog should pin down several things. Ctrl+A on an unselected list selects every item and calls the shared handler once. Clear Selection empties the selection with one call. Repeating Select All on a fully selected list makes no call. The menu's enabled states should match the selection when it opens. And a plain click in the list should still produce exactly one handler call.

@@ -2,8 +2,10 @@
  * A dialog with a multi-select list of pressure columns, a checkbox and OK/Cancel buttons, whose
  * logic lives in a shared CPanSysGlobalData object. Load sets the font and localized text for each
  * top-level control and the title, and records a help ID on the shared object. Shown hands the
- * form to InitPressOverLyDialog. OK and every list selection change pass the form to handlers on
- * the shared object. Cancel only sets DialogResult, and the form keeps no data of its own.
+ * form to InitPressOverLyDialog. OK and every user selection change in the list pass the form to
+ * handlers on the shared object; the list's Select All / Clear Selection commands (context menu,
+ * Ctrl+A) change the selection in bulk and report it once. Cancel only sets DialogResult, and the
+ * form keeps no data of its own beyond the bulk-selection flag.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         private CheckBox chk_OverlaidPressure;
         private Button btn_OK;
         private Button btn_Cancel;
+        private ContextMenuStrip cms_PressureColumns;
+        private ToolStripMenuItem mnu_SelectAll;
+        private ToolStripMenuItem mnu_ClearSelection;
+        /// <summary>
+        /// True while the list selection is being changed in bulk from the context menu or the
+        /// keyboard; the per-item SelectedIndexChanged notifications are then not forwarded.
+        /// </summary>
+        private bool m_bBulkSelection = false;
         private System.ComponentModel.Container components = null;
 
         public CFrmPressureOvl(CPanSysGlobalData objPanSys)
@@ -73,6 +83,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CFrmPressureOvl));
             this.gpb_PressureOverlay = new GroupBox();
             this.lbl_Note = new Label();
@@ -80,7 +91,11 @@
             this.lst_PressureColumns = new ListBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            this.cms_PressureColumns = new ContextMenuStrip(this.components);
+            this.mnu_SelectAll = new ToolStripMenuItem();
+            this.mnu_ClearSelection = new ToolStripMenuItem();
             this.gpb_PressureOverlay.SuspendLayout();
+            this.cms_PressureColumns.SuspendLayout();
             this.SuspendLayout();
             // 
             // gpb_PressureOverlay
@@ -118,6 +133,8 @@
             this.lst_PressureColumns.Name = "lst_PressureColumns";
             this.lst_PressureColumns.SelectionMode = SelectionMode.MultiExtended;
             this.lst_PressureColumns.SelectedIndexChanged += new EventHandler(this.lst_PressureColumns_SelectedIndexChanged);
+            this.lst_PressureColumns.ContextMenuStrip = this.cms_PressureColumns;
+            this.lst_PressureColumns.KeyDown += new KeyEventHandler(this.lst_PressureColumns_KeyDown);
             // 
             // btn_OK
             // 
@@ -136,6 +153,26 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
+            // 
+            // cms_PressureColumns
+            // 
+            this.cms_PressureColumns.Items.AddRange(new ToolStripItem[] { this.mnu_SelectAll, this.mnu_ClearSelection });
+            this.cms_PressureColumns.Name = "cms_PressureColumns";
+            this.cms_PressureColumns.ShowImageMargin = false;
+            this.cms_PressureColumns.Opening += new CancelEventHandler(this.cms_PressureColumns_Opening);
+            // 
+            // mnu_SelectAll
+            // 
+            this.mnu_SelectAll.Name = "mnu_SelectAll";
+            this.mnu_SelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mnu_SelectAll.Text = "Select &All";
+            this.mnu_SelectAll.Click += new EventHandler(this.mnu_SelectAll_Click);
+            // 
+            // mnu_ClearSelection
+            // 
+            this.mnu_ClearSelection.Name = "mnu_ClearSelection";
+            this.mnu_ClearSelection.Text = "&Clear Selection";
+            this.mnu_ClearSelection.Click += new EventHandler(this.mnu_ClearSelection_Click);
             // 
             // CFrmPressureOvl
             // 
@@ -154,6 +191,7 @@
             this.Load += new EventHandler(this.CFrmPressureOvl_Load);
             this.Shown += new EventHandler(this.CFrmPressureOvl_Shown);
             this.gpb_PressureOverlay.ResumeLayout(false);
+            this.cms_PressureColumns.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -175,6 +213,11 @@
                 Text = CobjPS.objPanUtils.szLoadString(System.Convert.ToString("CFrmPressureOvl.Text"), System.Convert.ToString("CFrmPressureOvl"), System.Reflection.Assembly.GetExecutingAssembly());
             }
             this.Font = new Font("Calibri", 11);
+            // The context menu is not in this.Controls, so it gets its font and localized item
+            // texts here; an empty lookup keeps the default text set in InitializeComponent.
+            this.cms_PressureColumns.Font = new Font("Calibri", 11);
+            this.mnu_SelectAll.Text = szMenuItemText("mnu_SelectAll.Text", this.mnu_SelectAll.Text);
+            this.mnu_ClearSelection.Text = szMenuItemText("mnu_ClearSelection.Text", this.mnu_ClearSelection.Text);
             // Stores the help ID as the string "48" on the shared object.
             CobjPS.strHelpID = System.Convert.ToString(48);
         }
@@ -197,8 +240,79 @@
 
         private void lst_PressureColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fires on every selection change, including changes made from code.
+            // Fires on every selection change, including changes made from code. Bulk changes made
+            // by SetAllSelected are not forwarded item by item; it reports them once when done.
+            if (m_bBulkSelection)
+                return;
             CobjPS.HandleLstPressureOfOverLayPressDlg(this);
+        }
+
+        private void lst_PressureColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.A)
+            {
+                SetAllSelected(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cms_PressureColumns_Opening(object sender, CancelEventArgs e)
+        {
+            int nCount = lst_PressureColumns.Items.Count;
+            int nSelected = lst_PressureColumns.SelectedIndices.Count;
+            mnu_SelectAll.Enabled = nCount > 0 && nSelected < nCount;
+            mnu_ClearSelection.Enabled = nSelected > 0;
+        }
+
+        private void mnu_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void mnu_ClearSelection_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Selects every pressure column (bSelect true) or clears the selection (bSelect false)
+        /// and then passes the form to the shared list handler once. Does nothing, and calls no
+        /// handler, when the selection would not change.
+        /// </summary>
+        private void SetAllSelected(bool bSelect)
+        {
+            int nCount = lst_PressureColumns.Items.Count;
+            int nSelected = lst_PressureColumns.SelectedIndices.Count;
+            if (bSelect ? (nCount == 0 || nSelected == nCount) : nSelected == 0)
+                return;
+
+            m_bBulkSelection = true;
+            lst_PressureColumns.BeginUpdate();
+            try
+            {
+                if (bSelect)
+                {
+                    for (int i = 0; i < nCount; i++)
+                        lst_PressureColumns.SetSelected(i, true);
+                }
+                else
+                {
+                    lst_PressureColumns.ClearSelected();
+                }
+            }
+            finally
+            {
+                lst_PressureColumns.EndUpdate();
+                m_bBulkSelection = false;
+            }
+            CobjPS.HandleLstPressureOfOverLayPressDlg(this);
+        }
+
+        private string szMenuItemText(string szKey, string szDefault)
+        {
+            string szText = CobjPS.objPanUtils.szLoadString(System.Convert.ToString(szKey), System.Convert.ToString("CFrmPressureOvl"), System.Reflection.Assembly.GetExecutingAssembly());
+            return string.IsNullOrEmpty(szText) ? szDefault : szText;
         }
 
     }
